The table layout overwrites the ID of every child it receives. A view that already carries an ID, whether set in code or inflated from attributes, silently loses it, so later lookups by that ID find nothing. The random IDs it hands out are also never checked against earlier ones, so two views can end up with the same ID. Children should keep a positive ID they already have. Children without one should get an ID that this layout class has never issued or seen before, so that every view keeps a stable, distinct identity.

Today each of the five AddView overrides copies the same three lines. It takes the shared Random, sets child.Id to rand.Next(1, int.MaxValue), and then forwards to the base overload. The comment on the first override says this openly: the ID is never zero or negative, and any ID the child already had is overwritten. That overwrite is the main weakness. A caller who sets child.Id = 42 before handing the view over, so it can find the view again later, gets it back with some unrelated number such as 1 234 567 in its place. Nothing in the return value or elsewhere warns about this.

The second weakness is that nobody remembers the draws. Next(1, int.MaxValue) picks from a large range, but it can repeat. The generator is shared by every instance and every overload, so over a long-lived UI the chance of two views getting the same ID is small but real. A repeat also can't be caught later, because no record of issued IDs exists. An ID that a caller chose can likewise be drawn again for some other view.

A third, smaller problem comes from how the overloads chain. The platform base routes some overloads through others. In this program the width/height overload forwards to AddView(child, -1, params), and that one in turn calls AddView(child, index). Those calls dispatch virtually back into these overrides. So a single AddView(child, 100, 50) today draws three random numbers and rewrites child.Id three times before the view is attached. It works, but it's wasteful, and it shows that the assignment doesn't know whether it has already run.

I want one private static helper that all five overrides call in place of their copied lines. If child.Id is already positive, the helper keeps it and records it in a shared HashSet of known IDs, so later random draws avoid it. Otherwise it draws from the same range and retries until HashSet.Add accepts the value, then assigns that value. Keeping a positive ID also fixes the chaining problem for free: once the first override in a chain has assigned an ID, the nested calls see a positive Id and leave it alone. The width/height example then draws exactly once.

I considered checking the table's current children for a clash before accepting a draw. That only guards one table, though, while the generator and the problem are shared across all instances. It would also lean on platform child-enumeration members that this class doesn't touch today. A static set that lives beside the static Random matches the existing "one shared generator" design, and it needs only System.Collections.Generic, which has to be imported. I also keep the range exactly as it is, 1 to int.MaxValue - 1, so every generated ID is still positive. Rather than delete the comment on that range, I move it into the helper.

Edge cases: the platform's "no ID" value is -1, and 0 is not a usable ID either, so the test is Id > 0 and anything at or below zero counts as unset. A view removed from one table and added to another keeps its ID, which is what a caller looking it up expects. The set grows by one int per distinct ID, which is negligible for UI trees. Like the shared Random, it assumes UI-thread use. The retry loop ends in practice, because the range holds over two billion values.

The comments have to follow the behaviour. The file header claims every child "first gets a random positive ID", and the field comment talks only about seeding. Both need rewording so they describe keeping existing IDs and never repeating generated ones. Callers like the row-building code that calls AddView(view) on fresh views still get a positive random ID, as before.

Tests should pin down three things. A child with Id 42 still has Id 42 after each of the five overloads. A fresh child gets an ID greater than zero. Many fresh children added across two separate TableLayout instances all end up with pairwise distinct IDs, none equal to 42. A check that AddView(child, width, height) leaves the same ID as a single direct assignment would also be worthwhile.

@@ -1,13 +1,15 @@
 /*
  * Wraps the platform table layout so that each constructor sizes the table to fill its parent's
  * width and wrap its content's height. It also ensures that every child passed through any of the
- * five AddView overloads first gets a random positive ID from one shared generator. The other
- * parts of this class build on these overrides.
+ * five AddView overloads ends up with a positive ID: one it already carries is kept, otherwise it
+ * gets a random one from a shared generator that never hands out an ID twice. The other parts of
+ * this class build on these overrides.
  */
 using Android.Content;
 using Android.Util;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace NativeUiLib {
 	/// <summary>
@@ -19,6 +21,10 @@
 		/// never draw from generators seeded alike.
 		/// </summary>
 		private static readonly Random SharedRandom = new();
+		/// <summary>
+		/// Every ID this class has issued or seen on an added child, so a new draw never repeats one.
+		/// </summary>
+		private static readonly HashSet<int> KnownIds = new();
 
 		public TableLayout() : base(NativeUi.Context) {
 			SetWidthAndHeight();
@@ -38,31 +44,42 @@
 			LayoutParameters = new LinearLayout.LayoutParams(width, height);
 		}
 
+		/// <summary>
+		/// Keeps a positive ID the child already has; otherwise gives it a random one never used before.
+		/// Because a set ID is kept, overloads that chain into each other assign only once.
+		/// </summary>
+		private static void AssignId(Android.Views.View child) {
+			if (child.Id > 0) {
+				KnownIds.Add(child.Id);
+				return;
+			}
+			int id;
+			do {
+				// Next(1, int.MaxValue) yields 1 to int.MaxValue - 1, so the ID is never zero or
+				// negative; drawing again until the set accepts it keeps every ID distinct.
+				id = SharedRandom.Next(1, int.MaxValue);
+			} while (!KnownIds.Add(id));
+			child.Id = id;
+		}
+
 		public override void AddView(Android.Views.View child) {
-			var rand = SharedRandom;
-			// Next(1, int.MaxValue) yields 1 to int.MaxValue - 1, so the ID is never zero or
-			// negative, and any ID the child already had is overwritten.
-			child.Id = rand.Next(1, int.MaxValue);
+			AssignId(child);
 			base.AddView(child);
 		}
 		public override void AddView(Android.Views.View child, int index) {
-			var rand = SharedRandom;
-			child.Id = rand.Next(1, int.MaxValue);
+			AssignId(child);
 			base.AddView(child, index);
 		}
 		public override void AddView(Android.Views.View child, int index, Android.Views.ViewGroup.LayoutParams @params) {
-			var rand = SharedRandom;
-			child.Id = rand.Next(1, int.MaxValue);
+			AssignId(child);
 			base.AddView(child, index, @params);
 		}
 		public override void AddView(Android.Views.View child, int width, int height) {
-			var rand = SharedRandom;
-			child.Id = rand.Next(1, int.MaxValue);
+			AssignId(child);
 			base.AddView(child, width, height);
 		}
 		public override void AddView(Android.Views.View child, Android.Views.ViewGroup.LayoutParams @params) {
-			var rand = SharedRandom;
-			child.Id = rand.Next(1, int.MaxValue);
+			AssignId(child);
 			base.AddView(child, @params);
 		}
 	}
